The level bar follows its source directly. When the signal drops, the shown level falls to the new reading at the next refresh, so short bursts flicker past and are hard to read. Let the owner of a bar choose how fast the shown level falls, in dB per second, for both FENLEDEX and FS mode. Rises must still show at once. Without a choice, the bar must behave as it does today. Rates that are negative or not finite must be refused. A bar that is shown again, switches mode or has no source must not trail an old level.

On each refresh the tick handler collects the highest level of the bar's meters in maxLinearLevel, and the handler then copies that value into displayDbVal. Nothing connects one refresh to the next: the previous displayDbVal is overwritten whatever it was. The comment above the source check says so itself, since it explains the immediate drop to the floor by saying that this bar has no ballistics.

That is correct for reading an exact value, but it is poor for watching a signal. A burst that lasts for one sample fills the bar for one refresh and is gone at the next. What is missing is a release, meaning a limit on how fast the shown level may fall. The attack should stay as it is, because a meter that is slow to rise would hide the very bursts that the user wants to see.

I make this a dependency property called ReleaseRate, registered next to FsMode and given a CLR wrapper like the others. That way it can be set in XAML or bound, just as FsMode can. The change callback copies the value into the releaseRate field, which follows the way OnFsModeChanged copies FsMode into isFsMode. The refresh code then reads a plain field and does not call GetValue on every tick.

The default is 0, and 0 means that every drop is shown at once. ApplyRelease returns the new reading unchanged in that case, so a bar whose owner never sets the property gets the same displayDbVal as now. I prefer zero as the off value to a separate switch, because a second property would allow combinations that mean nothing, such as a release that is enabled with no rate.

A bad rate has to be refused, not interpreted. A negative rate would make the bar climb while the signal falls, and NaN would spread into the level. The registration therefore gets a validation callback, IsValidReleaseRate, that accepts only finite values of zero or more. The comparison rate >= 0 is already false for NaN, so only infinity needs its own test. WPF raises its usual ArgumentException when SetValue receives a value that fails validation.

The fall is computed from elapsed time and not as a fixed step per tick. A step per tick would tie the visible speed to the timer interval, and a late tick would slow the fall down. ApplyRelease stores Environment.TickCount at every sample and multiplies the rate by the milliseconds since the previous one. It also behaves well if the handler happens to run twice in quick succession, because the second run sees almost no elapsed time and lowers the level by almost nothing. The subtraction is marked unchecked so that the wrap of TickCount still yields the right small difference.

As an example in FS mode, take a shown level of -10 dB and a next reading of -40 dB. Under the present lines displayDbVal becomes -40 at once. With ReleaseRate at 20 and 100 ms between samples, the level may fall by 2 dB, so the bar shows -12 and reaches -40 after about 1.5 seconds. If the next reading is -5 instead, it is higher than the shown level, and both the present code and the new code show -5 immediately.

The arithmetic is the same in FENLEDEX mode. From 60 dB, with a reading at the floor of 0, a rate of 30 and 50 ms between samples, the first step gives 58.5, where the present code gives 0. The bar arrives at 0 after two seconds. It cannot go lower, because ApplyRelease takes the larger of the released level and the new reading.

Switching mode needs special care. OnFsModeChanged deliberately keeps the current level until the next tick, and today that is harmless because the next tick replaces it. With a release, a level of 60 left over from FENLEDEX mode would be treated as 60 dB on the FS scale, and at 20 dB per second it would take four seconds to come down to a real reading of -20. Resetting displayDbVal in the callback would cure that, but it would also change what is laid out right after the switch for bars that use no release. I set a flag, snapToNextSample, instead. The layout after the switch stays as it is, and the next sample replaces the old level without a release.

The same flag serves a bar that becomes visible again. OnVisibilityChanged unsubscribes while the bar is hidden, so displayDbVal still holds the level from before. If the bar is hidden and shown quickly, a release would continue from that stale value. Setting the flag just before the direct call to s_refreshTimer_Tick makes the first sample appear as it really is. The flag starts out true as well, so that the very first sample of a new bar is never compared with a level that was never measured.

A bar that is hidden or has no source keeps dropping to the floor at once. I call ApplyRelease inside the block that requires MeterInfo and IsVisible, after the loop over the meters, so the floor value bypasses it in the other case. Fading out a level that no longer has a source would suggest a signal that is not there. The comment that names the missing ballistics as the reason is no longer true, so it has to state the new rule.

Infinity is the one reading that could get stuck. If a source ever delivered an infinite level, the present code would show it for one refresh and then move on. With a release, infinity minus any finite amount is still infinity, so the bar would remain full indefinitely. ApplyRelease therefore also returns the new reading directly when the shown level is infinite.

The peak value is already the larger of the peak reading and displayDbVal. I keep that rule and leave the peak without a release of its own. As a consequence, when the peak reading falls below a level that is still coming down, the peak indicator follows the shown level and does not sit inside the filled part of the bar. That follows from the existing assignment, and I only extend its comment to say so. A very high level also takes time to come back down into the range of the scale, which I accept, because the rate is defined in dB and not in pixels.

Tests should pin down that rate 0 passes each reading straight through, that a rise is immediate at any rate, and that a fall matches the rate over a known interval and stops at the new reading. They should also cover a mode switch and a hide followed by a show while the level is falling, where the next sample must appear unreleased. Finally, setting -1, NaN or positive infinity should throw, and the previous rate should remain in force. Because ApplyRelease reads the system tick count, the timing checks need a tolerance.

@@ -52,6 +52,13 @@
         private bool peakHoldEnabled = true; // Initialized to match PeakHold visibility.
         /// <summary>Thickness for PeakHold logic.</summary>
         private Thickness peakHoldMargin = new Thickness(2, 0, 2, 0);
+
+        /// <summary>Fastest fall of the shown level in dB per second. Zero shows every drop at once.</summary>
+        private double releaseRate;
+        /// <summary>Value of Environment.TickCount when the last sample was taken.</summary>
+        private int lastSampleTick;
+        /// <summary>Indicates whether or not the next sample replaces the shown level without a release.</summary>
+        private bool snapToNextSample = true; // The first sample has no earlier level to fall from.
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FenledexMeterBar" /> class.
@@ -104,6 +111,15 @@
             typeof(FenledexMeterBar), 
             new UIPropertyMetadata(false, OnFsModeChanged));
 
+        /// <summary>Identifies the ReleaseRate dependency property.</summary>
+        public static readonly DependencyProperty ReleaseRateProperty =
+            DependencyProperty.Register(
+            "ReleaseRate", 
+            typeof(double), 
+            typeof(FenledexMeterBar), 
+            new UIPropertyMetadata(0.0, OnReleaseRateChanged),
+            IsValidReleaseRate);
+
         /// <summary>
         /// Gets the current meter info that corresponds to the the BarNo.
         /// </summary>
@@ -226,7 +242,9 @@
         {
             FenledexMeterBar control = (FenledexMeterBar)source;
             // Switching mode changes the scale and the floor together. The current level is not
-            // reset, so until the next tick it is laid out on the new scale.
+            // reset, so until the next tick it is laid out on the new scale. The next sample then
+            // replaces it without a release, because the old level belongs to the other scale.
+            control.snapToNextSample = true;
             control.isFsMode = control.FsMode;
             control.displayType = control.isFsMode ? MeterDisplayType.Fs : MeterDisplayType.Fenledex;
             control.initDisplayDbVal = control.isFsMode ? INIT_DISPLAY_FS_DB_VAL : INIT_DISPLAY_FENLEDEX_DB_VAL;
@@ -241,6 +259,43 @@
             get { return (bool)this.GetValue(FsModeProperty); }
             set { this.SetValue(FsModeProperty, value); }
         } // end property FSMode
+
+        /// <summary>
+        /// Called when the release rate changes.
+        /// </summary>
+        /// <param name="source">The meter bar that changed.</param>
+        /// <param name="e">Dependency property change event arguments.</param>
+        private static void OnReleaseRateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            FenledexMeterBar control = (FenledexMeterBar)source;
+            // The value is cached in a field for the refresh timer. It applies from the next sample.
+            control.releaseRate = control.ReleaseRate;
+        } // end OnReleaseRateChanged
+
+        /// <summary>
+        /// Checks a value offered for the ReleaseRate dependency property.
+        /// </summary>
+        /// <param name="value">The offered value.</param>
+        /// <returns>True for a finite rate of zero or more; otherwise false.</returns>
+        private static bool IsValidReleaseRate(object value)
+        {
+            double rate = (double)value;
+            // NaN fails the comparison, so only infinity needs its own test.
+            return rate >= 0 && !double.IsInfinity(rate);
+        } // end IsValidReleaseRate
+
+        /// <summary>
+        /// Gets or sets the fastest fall of the shown level, in dB per second.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, shows every drop at once. Rises are always shown at once.
+        /// Negative, infinite and NaN values are rejected.
+        /// </remarks>
+        public double ReleaseRate
+        {
+            get { return (double)this.GetValue(ReleaseRateProperty); }
+            set { this.SetValue(ReleaseRateProperty, value); }
+        } // end property ReleaseRate
 
         #endregion
 
@@ -275,8 +330,8 @@
                 // Both maxima start at the mode's floor, 0 dB for FENLEDEX and -120 dB for FS. Readings
                 // below the floor never show.
                 double maxPeakLinearLevel = this.initDisplayDbVal;
-                // A hidden bar or one without a source shows the floor at once, because this bar
-                // has no ballistics.
+                // A hidden bar or one without a source shows the floor at once. The release only
+                // applies to levels that were read from a source.
                 if (this.MeterInfo != null && this.IsVisible)
                 {
                     // Scan through the meters and find the max level for all meter
@@ -311,11 +366,15 @@
                         maxLinearLevel = Math.Max(maxLinearLevel, meterLevel);
                         maxPeakLinearLevel = Math.Max(maxPeakLinearLevel, peakLevel);
                     } // end foreach index
+
+                    // Only a fall is slowed down, and only if a release rate is set.
+                    maxLinearLevel = this.ApplyRelease(maxLinearLevel);
                 } // endif MeterInfo != null
 
                 // Update display dB value variables (peak hold is left to the LayoutAll method).
                 this.displayDbVal = maxLinearLevel;               
-                // The peak never sits below the shown level.
+                // The peak never sits below the shown level, even while that level is still being
+                // released.
                 this.peakDisplayDbVal = Math.Max(maxPeakLinearLevel, this.displayDbVal);
                 this.LayoutAll();
             }
@@ -328,6 +387,38 @@
         #endregion
 
         #region Logic
+
+        /// <summary>Limits how fast the shown level falls towards a new sample.</summary>
+        /// <remarks>
+        /// Must be called once per sample, before displayDbVal is updated.
+        /// </remarks>
+        /// <param name="newLevel">The level just read from the meter sources, in dB.</param>
+        /// <returns>The level to show, in dB. It is never below the new level.</returns>
+        private double ApplyRelease(double newLevel)
+        {
+            // The fall depends on the elapsed time, not on the number of ticks, so a late tick does
+            // not slow it down. The unchecked difference stays right when TickCount wraps.
+            int now = Environment.TickCount;
+            int elapsedMs = unchecked(now - this.lastSampleTick);
+            this.lastSampleTick = now;
+
+            bool snap = this.snapToNextSample;
+            this.snapToNextSample = false;
+
+            if (snap || this.releaseRate <= 0 || newLevel >= this.displayDbVal)
+            {
+                return newLevel;
+            } // endif no release needed
+
+            // An infinite level would never come down by subtraction.
+            if (double.IsInfinity(this.displayDbVal))
+            {
+                return newLevel;
+            } // endif shown level is infinite
+
+            double releasedLevel = this.displayDbVal - (this.releaseRate * elapsedMs / 1000.0);
+            return Math.Max(newLevel, releasedLevel);
+        } // end method ApplyRelease
 
         /// <summary>Lays out all sub-elements of this control.</summary>
         private void LayoutBar()
@@ -425,6 +516,8 @@
             {
                 // The first sample is taken at once, then the bar subscribes. Loaded removes any
                 // earlier subscription before adding its own, so the handler runs once per tick.
+                // The level from before the bar was hidden is out of date, so it is not released.
+                this.snapToNextSample = true;
                 this.s_refreshTimer_Tick(sender, null);
                 if (s_refreshTimer != null)
                 {
